The close and jump paths of the recommended apps panel each spell out the same hiding of the loading, toolbar and mask objects. Keep that in one place so the two paths cannot drift apart, with no change to what either does.

Closing and jumping both make the same three calls: Loading, ToolBar and Mask are each set inactive, in that order. The sequence is written out twice, a few lines apart, and nothing ties the copies together. If another object has to disappear along with these, or one of them stops being needed, someone must remember to update both handlers. Missing one would leave something on screen after a jump but not after a close, or the reverse.

I give the sequence a private method, HideOverlays, and have both handlers call it. I considered having the jump handler call the close handler, or merging the two, but they are not the same operation. Closing sets Screen.orientation to LandscapeLeft, while jumping calls StopAllCoroutines and leaves the orientation alone. Both also set isChange, but at different points: closing sets it before hiding anything, jumping sets it last. Moving the flag into the shared method would shift that order for at least one of them, and SetActive can run OnDisable on other components synchronously, so I leave the flag where each handler has it. The method then does just what its name says.

Suppose Loading and ToolBar are active and Mask is already inactive when jump is tapped. Today the coroutines stop, all three objects end up inactive and isChange becomes true; with the shared method the same calls run in the same order and give the same result. Suppose instead all three are active and the close path reaches its hiding step: isChange is already true and the orientation already landscape, and all three go inactive, before and after alike.

Nothing a caller can see changes, since the new method is private and both handlers keep their signatures. A test should pin down that, starting with all three objects active, each path leaves all three inactive, and that only the close path touches the orientation.

@@ -66,20 +66,26 @@
         {
             isChange = true;
             Screen.orientation = ScreenOrientation.LandscapeLeft;
-            Loading.SetActive(false);
-            ToolBar.SetActive(false);
-            Mask.SetActive(false);
+            HideOverlays();
         }
     }
 
     private void OnJumpClick()
     {
         StopAllCoroutines();
+        HideOverlays();
+
+        isChange = true;
+    }
+
+    /// <summary>
+    /// Hides the loading, toolbar and mask objects together, for both the close and the jump path.
+    /// </summary>
+    private void HideOverlays()
+    {
         Loading.SetActive(false);
         ToolBar.SetActive(false);
         Mask.SetActive(false);
-
-        isChange = true;
     }
 
     private void OnURLClick(string url, string title)
